When the options button gets focus from the keyboard or a gamepad, it treats a left mouse click anywhere on screen as a click on itself. A click elsewhere in the main menu opens the options menu. Once options are open from the keyboard, any click inside them, such as on a slider or toggle, closes the menu again. Mouse clicks should open or close the options menu only when the pointer is really on this button. Confirm keys should keep working as they do now whenever the button has focus.

The button's state rests on one flag, isOver, and two paths set it. The pointer path runs through OnPointerEnter and OnPointerExit, which call IsSelected and IsNotSelected. The keyboard path also calls those two methods: MainMenuControls holds a reference to this component and calls IsSelected and IsNotSelected when the player moves focus sideways. After either path, isOver is true and nothing records whether the mouse is actually over the button.

Update then checks Input.GetMouseButtonDown(0) inside the isOver block as if a mouse click meant a click on this button. That is true only on the pointer path. With keyboard or pad focus the cursor can be anywhere, and GetMouseButtonDown reports a click wherever it lands. So a focused button plus a stray click opens the options menu. The else-if branch closes the options menu on any click while optionsActive is true and isOver is still set. Opening options does not clear isOver, so every click inside the options menu closes it again.

Two examples show this. First, the player presses right in the main list, so MainMenuControls calls IsSelected. isOver is true and the pointer is over an entry of the main list. The player clicks that entry. Today GetMouseButtonDown(0) is true and optionsActive is false, so optionsActive becomes true and the options menu replaces the main menu. After the fix the click is ignored because the pointer is not over the button, and nothing changes.

Second, the player opens options with Return while the button has keyboard focus. optionsActive is true and isOver is still true. The player clicks a volume slider. Today the else-if sees GetMouseButtonDown(0) with optionsActive set and clears it, so the menu closes in the middle of the adjustment. After the fix the click does not count, the menu stays open, and Escape or the other scripts that clear optionsActive still close it as before.

The cause is that pointer hover and focus are mixed in one flag. I add a private pointerOver that only OnPointerEnter and OnPointerExit set, before they call IsSelected and IsNotSelected as they do now. In Update, the mouse counts only when pointerOver is true and GetMouseButtonDown(0) fires. I compute that once into a local, clicked, and the open test and the close test both use it. I keep the open-then-close order and the !optionsActive and optionsActive conditions unchanged, so the click that opens the menu still cannot close it in the same frame.

I keep isOver exactly as it is, because other code relies on it. MainMenuControls reads oma.isOver, and IsSelected and IsNotSelected are public entry points that the keyboard path must keep using. Splitting isOver into two public flags, or having MainMenuControls tell this class which device caused the focus, would change the contract between the two classes. A private flag fed only by the pointer handlers is enough and changes no caller. ButtonControls calling IsNotSelected is also unaffected, since IsNotSelected itself does not change.

Another idea the code suggests is to check the hover with EventSystem.current.IsPointerOverGameObject inside Update. That reports whether the pointer is over any UI object, not this one. The pointer events this class already receives give the exact answer, so I use them.

The confirm keys, Return, E, JoystickButton0 and JoystickButton2, keep their current meaning. They open the options menu whenever the button has focus, however it got focus, and they still do not close it. To keep the Update condition readable I move that key check into a small private ConfirmKeyDown method that holds the same four GetKeyDown calls. Pressing a confirm key therefore gives the same result as today.

One edge case is the button losing its hover without an exit event. If this GameObject is deactivated while the pointer rests on it, for example when the main menu is hidden as options open, the exit callback may not arrive. pointerOver would then stay true and bring the bug back the next time the button gets keyboard focus. I reset pointerOver in OnDisable, so a disabled button never counts as hovered. OnPointerEnter sets it again once the pointer really returns. Leaving isOver alone there keeps the present focus behaviour when the object is turned back on.

The file's header comment says Update opens the options menu "on confirm while hovered". That is loose today and would be wrong after the fix, so I rewrite that sentence. It should say that confirm keys act while the button has focus, and a mouse click counts only while the pointer is on the button, both to open and to close. Nothing else in the header changes. The visibility logic that follows in Update, showing and hiding optionsMenu, mainMenuControls and mainMenu from optionsActive, stays exactly as it is.

For tests, the existing suite already asserts that optionsActive starts false. A new case should probably give the component keyboard focus by calling IsSelected without a pointer enter, fake a left click, and check that optionsActive stays false. A second case should open options with focus, fake a click, and check that optionsActive stays true. A third should send a pointer enter and a click and check that the menu opens as before. Faking Input in edit mode is awkward, so these may need the project's input seam, which still has to be checked.

@@ -2,7 +2,9 @@
  * Makes one rotating button the gateway to the options menu and keeps menu visibility in step with
  * the static optionsActive flag. Pointer enter and exit, or MainMenuControls' left and right keys,
  * call IsSelected and IsNotSelected to move focus between this button and the main list. Update
- * opens the options menu on confirm while hovered. Every frame it shows or hides the options menu
+ * opens the options menu on a confirm key while this button has focus; a mouse click only counts,
+ * both to open and to close it, while the pointer is really over the button, since keyboard or pad
+ * focus leaves the pointer anywhere on screen. Every frame it shows or hides the options menu
  * and the main menu from optionsActive, which other scripts clear to close it.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private ConstantlyRotate cr;
 	public Color overColor;
 	public bool isOver;
+	// Set only by the pointer handlers; isOver is also set when focus arrives from the keyboard.
+	private bool pointerOver;
 	public static bool optionsActive;
 	public GameObject optionsMenu;
 	public GameObject mainMenuControls;
@@ -26,12 +30,20 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		pointerOver = true;
 		IsSelected ();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		pointerOver = false;
 		IsNotSelected ();
+	}
+
+	void OnDisable()
+	{
+		// The exit event may never arrive for a deactivated button, so never keep a stale hover.
+		pointerOver = false;
 	}
 
 	public void IsSelected()
@@ -60,16 +72,24 @@
 		isOver = false;
 	}
 
+	bool ConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.E)
+			|| Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton2);
+	}
+
 	void Update()
 	{
 		if (isOver)
 		{
-			if ((Input.GetMouseButtonDown (0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.E) 
-				|| Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton2)) && !optionsActive)
+			// A click elsewhere on screen must not act on this button when it only has keyboard
+			// or pad focus, neither to open the options menu nor to close it again.
+			bool clicked = pointerOver && Input.GetMouseButtonDown (0);
+			if ((clicked || ConfirmKeyDown ()) && !optionsActive)
 			{
 				optionsActive = true;
 			}
-			else if (Input.GetMouseButtonDown (0) && optionsActive)
+			else if (clicked && optionsActive)
 			{
 				optionsActive = false;
 			}
